The client offers light, dark and dim themes, but there is no way to follow the operating system's own light or dark preference. Anyone who switches their desktop between light and dark has to change the app's theme by hand each time. A stored "system" theme should make the app follow the OS preference. Every existing theme name and the fallback for unknown names should behave as before.

`AppThemes.For` is the one place where a stored theme string turns into an Avalonia `ThemeVariant`. It matches "dark" to `ThemeVariant.Dark` and "dim" to the custom `Dim` variant. Everything else goes to `ThemeVariant.Light` through the discard arm. `ApplyTheme` uses it at startup. The settings view model probably calls the same method when the user picks a theme, so startup and live switching already share this mapping. Today a "system" value would fall into the discard arm and always give Light. So the gap is only in this switch: it has no arm that hands the choice back to the platform.

Avalonia already has a variant for this. Setting `RequestedThemeVariant` to `ThemeVariant.Default` on the application means "inherit", and at the application level that resolves to the platform's light or dark theme. So the change is one more arm, "system" => `ThemeVariant.Default`. I considered working out the OS preference myself and returning Light or Dark from `For`. That would fix the answer at the moment `For` runs, so the app would not follow later OS changes unless something re-applied the theme. Handing `Default` to the application lets the framework track the platform without any extra wiring. `ApplyTheme` needs no change, because it already just assigns whatever `For` returns.

For inputs, `For("system")` gives `ThemeVariant.Light` today and `ThemeVariant.Default` afterwards. `For("dim")` stays `Dim`, `For("dark")` stays `ThemeVariant.Dark`, and an unknown name such as "sepia" still gives `ThemeVariant.Light`. Matching stays case-sensitive like the existing arms, because settings write lowercase names. Making "Dark" match would change what an existing stored value does today, and nobody asked for that. "system" never resolves to Dim: the platform only reports light or dark, and Dim is an app-only choice.

Nothing in the stored format changes. The theme is still a plain string in settings, and "system" is just a new value. An older build that reads it goes to the discard arm and shows Light, which is harmless. The tests that compare against `AppThemes.Dim` and look up `CardBrush` for Dim are untouched, because the Dim arm and the `Dim` property stay as they are. The settings screen probably needs a "system" entry in its list before users can pick it. That belongs to the view model and has to be checked there, not here.

I am adding a doc comment on `For` that states the mapping and the Light fallback, and a sentence in the file header saying that a stored "system" theme follows the OS. A test should check that `For("system")` equals `ThemeVariant.Default` and that "dark", "dim" and an unknown name still map as before. It can also check that after applying "system", the application's `RequestedThemeVariant` is `ThemeVariant.Default` rather than Light.

@@ -1,6 +1,7 @@
 /*
  * Builds the client's shared services once and wires them together, and maps stored theme names
- * onto Avalonia theme variants. The language is set before any view model is created, and the
+ * onto Avalonia theme variants; a stored "system" theme follows the operating system's light or
+ * dark preference. The language is set before any view model is created, and the
  * gateway starts with whatever key is stored.
  */
 using Avalonia.Styling;
@@ -65,10 +66,16 @@
     /// </summary>
     public static ThemeVariant Dim { get; } = new("Dim", ThemeVariant.Dark);
 
+    /// <summary>
+    /// Maps a stored theme name onto a variant. "system" returns the default variant, which on the
+    /// application lets Avalonia follow the operating system's light or dark preference; any name
+    /// that is not recognised falls back to Light.
+    /// </summary>
     public static ThemeVariant For(string theme) => theme switch
     {
         "dark" => ThemeVariant.Dark,
         "dim" => Dim,
+        "system" => ThemeVariant.Default,
         _ => ThemeVariant.Light
     };
 }
